Handing a kit's changes down to its tools never stops when the stored parent links loop back on themselves. For example, a tool may name itself as its own parent, or two tools may name each other. Such bad data should not crash the station. Each tool in the kit should still be handled once.

HandleChildrenWhenParentChanges picks the children of a tool by matching ToolInfo?.ParentToolID against parent.Id. It issues or returns each child to follow the parent, and then calls itself on every child whatever the child's state. The recursion stops only when a tool has no children. So it assumes the ParentToolID links form a tree. If a row in the database points back up the chain, the recursion never ends. That happens when a tool is its own parent, or when A's parent is B and B's parent is A. The result is a StackOverflowException. .NET cannot catch that exception, so it takes down the whole station in the middle of an issue or return.

Take tool 5 with ParentToolID 5 as an example. Today the Where clause returns tool 5 as a child of itself. Its issued state equals its own, so nothing is issued or returned, and the method recurses on tool 5 again without end. With the new code, the walk starts with 5 already marked as seen. When tool 5 shows up as its own child, it is skipped and the call returns. Now take the loop A→B→A, starting from A. B is handled and recursed into. A then appears as B's child, but it is already seen, so the walk ends.

I keep the public signature as it is, because the issue and return state managers call it with just the parent. The public method becomes a thin entry point. It seeds a HashSet<int> with the parent's id and hands it to a private overload that carries the set through the recursion. Each child is claimed with visited.Add before it is touched. I prefer this to a depth limit: a limit would either cut off legitimately deep kits or still allow many wasted passes. The set skips exactly the repeats. ParentToolID is a single value, so a tool can only be met twice through a cycle, never through normal branching. A proper tree is therefore handled exactly as before. HashSet comes from System.Collections.Generic, which the file already imports.

The comment on the recursive call still says it recurses into every child. I adjust it to say that a tool already met on this walk is skipped. A test should cover three cases: a self-parented tool, which should return without recursing forever; a two-tool loop, which should issue each tool at most once; and an ordinary three-level kit, which should still issue every descendant to the parent's employee.

@@ -30,10 +30,21 @@
         //  the kit's tools follow it: issued with it to its employee, returned with it
         public void HandleChildrenWhenParentChanges(ToolDisplay parent)
         {
+            HandleChildrenWhenParentChanges(parent, new HashSet<int> { parent.Id });
+        }
+
+        private void HandleChildrenWhenParentChanges(ToolDisplay parent, HashSet<int> visited)
+        {
             // Children are tools whose ParentToolID equals this tool's id; tools without ToolInfo
             // are skipped.
             foreach (ToolDisplay child in Tools.Where(t => t.ToolInfo?.ParentToolID == parent.Id).ToList())
             {
+                // A tool already met on this walk means the ParentToolID links loop back (a tool
+                // that is its own parent, or two tools parenting each other), so it is not handled again.
+                if (!visited.Add(child.Id))
+                {
+                    continue;
+                }
                 if (parent.IsIssued && !child.IsIssued)
                 {
                     // A child goes to the employee of the parent's issued tool record, or to the
@@ -46,8 +57,8 @@
                     child.ReturnAll(true);
                 }
                 // Recurses into every child whatever its state, so each level of nested tools
-                // follows its own parent in turn.
-                HandleChildrenWhenParentChanges(child);
+                // follows its own parent in turn; tools already visited are skipped above.
+                HandleChildrenWhenParentChanges(child, visited);
             }
         }
 
